Initializing the element tree opens every node along each mapped path, so a large, deeply nested mapping presents the user with a fully unfolded tree. Let callers limit how many levels get opened, without affecting which nodes are checked. Existing callers must see no difference.

Today InitChecks does two jobs in one walk. For each root mapping element it calls SetIsExpanded(true) on every node that IsRelevantPath accepts, then visits the children, then checks the node if FindMappingElement finds a match. The only condition on expansion is relevance of the path, so depth plays no part. With many mapped paths, most of a deep tree ends up open, and a caller that wants the checks has no way to ask for less unfolding.

I add a second public InitChecks that takes a maximum number of levels, and keep the one-argument form delegating to it with int.MaxValue. MappingDocument calls the one-argument form on a fresh initializer, so that call compiles as it is and still expands everything relevant. A simple on/off switch would be smaller, but it would force a choice between a fully open tree and a closed one; a limit covers both, since 0 opens nothing. Stopping the recursion at the limit would be wrong, because checking happens in the same walk and deeper mapped nodes would lose their check. So the walk still goes all the way down and only the expansion condition looks at the remaining levels, which drop by one per child.

Take a root Order with nested nodes Lines, Line and Price, where Price is mapped. Under the present lines Order, Lines, Line and Price are all expanded and Price is checked. With a limit of 2, Order and Lines are expanded, Line and Price are not, and Price is still checked. With no limit given, the result is the same as now.

The root counts as the first level, which the comment on the new method has to state. The limit only withholds expansion: a node that is already open is not closed by it. The comments describing when a node expands need the extra condition too. A test should pin down limits of 0, 1 and 2 on a tree like this one, assert that the checked nodes are identical in every case, and confirm that the one-argument call still opens the whole mapped path.

@@ -1,7 +1,8 @@
 /*
  * Walks an element-node tree once for each root mapping element of the mapping document. A node is
  * expanded when that mapping element's path, or a nested object-mapping child's, starts with the
- * node's path. A node is checked when the mapping element finds a match for its path. Each checked
+ * node's path, provided the node lies within the number of levels the caller lets expand. A node
+ * is checked, at any level, when the mapping element finds a match for its path. Each checked
  * node that cannot be checked alone pulls in the nodes it requires, recursively.
  */
 using System.Linq;
@@ -19,19 +20,27 @@
 
 		public void InitChecks(ElementNode rootElementNode)
 		{
-			foreach (var el in mappingDocument.RootMappingElements)
-				InitChecks(rootElementNode, el);
+			InitChecks(rootElementNode, int.MaxValue);
 		}
 
-		private void InitChecks(ElementNode elementNode, IMappingElement rootMappingElement)
+		// Expands at most the first maxExpandedLevels levels of the tree, the root being the first;
+		// 0 expands nothing. The limit has no influence on which nodes are checked.
+		public void InitChecks(ElementNode rootElementNode, int maxExpandedLevels)
+		{
+			foreach (var el in mappingDocument.RootMappingElements)
+				InitChecks(rootElementNode, el, maxExpandedLevels);
+		}
+
+		private void InitChecks(ElementNode elementNode, IMappingElement rootMappingElement, int levelsToExpand)
 		{
 			// Expands every node on the way down to a mapped descendant, not just the mapped node
-			// itself.
-			if (IsRelevantPath(rootMappingElement, elementNode.Element.Path))
+			// itself, until the levels to expand are used up.
+			if (levelsToExpand > 0 && IsRelevantPath(rootMappingElement, elementNode.Element.Path))
 				elementNode.SetIsExpanded(true);
 
+			// Goes on below the last expanded level, since nodes there may still have to be checked.
 			foreach (var child in elementNode.Children)
-				InitChecks(child, rootMappingElement);
+				InitChecks(child, rootMappingElement, levelsToExpand - 1);
 
 			// Runs after the children are visited, so descendants are checked before this node.
 			if (rootMappingElement.FindMappingElement(elementNode.Element.Path) != null)
